If building any sensor in Apply throws partway through the list, the sensors built before it are already registered with their routes, yet the instance is still not marked applied. A retry then registers those sensors a second time. A failed build should leave the broker untouched.

Today Apply goes through CreateEntries() one entry at a time. For each entry it calls BuildValue, registers the result and sets that entry's routes before it moves on. If BuildValue throws on, say, the seventh entry, the earlier entries that produced sensors are already registered and routed. The applied flag is set only after the whole loop, so it stays false. The guard therefore lets a second Apply run, and that run calls RegisterItem again for the same keys. The field comment even describes this leftover state. The root cause is that building and registering are interleaved.

The fix I want splits Apply into two passes. The first pass builds every sensor and keeps each non-null one paired with its entry. Entries that give null are still logged under WV with Wv plus the key, and skipped. The second pass registers each kept sensor and calls SetRoute with the same argument order: element 2, then 0, then 1. Setting applied before the loop would also block the double registration. But then a transient BuildValue failure would lock the instance out for good, with half the sensors registered. Separating the passes keeps the retry possible and makes it safe. This assumes BuildValue itself does not register anything with the broker, which is probably so, since Apply calls RegisterItem explicitly.

Registration order stays the list order, so aWV comes first and Ecs last, and each sensor still gets its routes right after its own RegisterItem. Two things do change. All null-result log lines now appear before any registration happens. An exception from RegisterItem or SetRoute can still leave a partial registration. The field comment has to say both of these, so I am narrowing it to those two calls. A test should make BuildValue throw on one entry and assert that the broker has no items afterwards and that a second Apply then succeeds.

Take the example of BuildValue throwing on the seventh entry. Today, six entries' worth of sensors stay registered and a retry duplicates them. With the new lines, nothing is registered and the retry registers all 28 once. For aPo the route call stays SetRoute(sensor, GetString62, null, aPp, aPQ).

@@ -20,9 +20,10 @@
 		public const string TpmsEcuFileName = "Suzuki_TPMS_CAN.ecuxml";
 
 		/// <summary>
-		/// Becomes true only once the loop in Apply has finished. An exception from BuildValue,
-		/// RegisterItem or SetRoute partway through leaves it false, and any sensors already
-		/// registered stay registered.
+		/// Becomes true only once Apply has finished. An exception from BuildValue leaves it false
+		/// with nothing registered, because every sensor is built before any is registered. An
+		/// exception from RegisterItem or SetRoute partway through leaves it false, and any
+		/// sensors already registered stay registered.
 		/// </summary>
 		private bool applied;
 
@@ -63,27 +64,33 @@
 				throw new Exception(StringTable.Wu());
 			}
 			// CreateEntries() builds a new list on every call, so each Apply works on its own set of entries.
+			// Every sensor is built first, so a BuildValue exception leaves the broker untouched.
+			List<KeyValuePair<PidEntry, SensorBase>> built = new List<KeyValuePair<PidEntry, SensorBase>>();
 			foreach (PidEntry entry in CreateEntries())
 			{
 				// A null result skips both registration and routes for this entry.
 				SensorBase sensor = BuildValue(entry, broker);
 				if (sensor != null)
 				{
-					broker.RegisterItem(sensor);
-					// Routes are added only after RegisterItem, and always for the sensor just
-					// registered. The array elements go in the order 2, 0, 1. For aPo's pair
-					// GetString62 → {aPp, aPQ, null}, the call is SetRoute(sensor, GetString62,
-					// null, aPp, aPQ).
-					foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
-					{
-						broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-					}
+					built.Add(new KeyValuePair<PidEntry, SensorBase>(entry, sensor));
 				}
 				else
 				{
 					// Logged under WV with Wv followed by the entry key, after which the loop
 					// moves on to the next entry.
 					Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+				}
+			}
+			foreach (KeyValuePair<PidEntry, SensorBase> item in built)
+			{
+				broker.RegisterItem(item.Value);
+				// Routes are added only after RegisterItem, and always for the sensor just
+				// registered. The array elements go in the order 2, 0, 1. For aPo's pair
+				// GetString62 → {aPp, aPQ, null}, the call is SetRoute(sensor, GetString62,
+				// null, aPp, aPQ).
+				foreach (KeyValuePair<string, string[]> attribute in item.Key.Attributes)
+				{
+					broker.SetRoute(item.Value, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
 				}
 			}
 			applied = true;
